The power budget always assumes that 70 percent of the digital outputs are energised at once. On machines where nearly all outputs are held on together, the coil and relay loads come out too low. Let users set this share through an `outputSimultaneityPercent` option, from 10 to 100. The budget should record the value used, and plans that leave the option out must keep today's figures.

`powerBudget` writes the simultaneity factor 0.7 as a literal in three places: the line for bound DO loads, the line for interposing relay coils, and the last planning constant handed to `PowerBudget`. Nothing in the options reaches any of them. The 0.7 is a planning guess about how a machine behaves, not a property of the hardware. It suits a sequence where outputs take turns, but it understates a process that holds most of its valves open at the same time.

Take 40 bound DO channels with relays enabled. Today the DO line is 40 x 45 x 0.7 = 1260 mA and the relay line is 40 x 20 x 0.7 = 560 mA, so 1820 mA together. With the option at 100 the same lines become 1800 mA and 800 mA, so 2600 mA. That 780 mA goes into the load before the 1.3 margin is applied, so it can matter for the supply that gets picked. With the option absent, the percentage defaults to 70, and 70.0 / 100.0 gives the same double as the literal 0.7, so existing totals do not move.

One setting has to drive both lines, because the relay line reuses the DO count and a relay coil is on when its output is on. Separate factors would let the two lines contradict each other for no clear gain. Raising the 1.3 margin instead would be the wrong lever, since it would also inflate the sensor load, which carries a factor of 1.0. I express the option as a percentage to match `sparePercent`, and turn it into a factor only when calling the budget. The stored constant has to follow the same value, otherwise a budget would report 0.7 beside lines computed with something else.

The two-argument `powerBudget` is public, so it stays and delegates with the default share, while an internal overload takes the factor. The new key joins `optionKeys`, because that is the list `build` adds to `commonKeys` when it decides which options to accept. Anything else that reads `optionKeys` will see one more entry; I expect that to be harmless, but it should be checked. The schematic emitter gets its plan from `ElectricalPlanner.build(ir, o)`, so that call needs no change. I read the option just before the plan is returned, as only the budget uses it. Limits of 10 and 100 rule out a zero load and a share above every output. `bounded` probably throws outside its limits, which also still needs confirming.

A test should pin the default by comparing a plan without the option to one with 70, including the stored factor. Another should set 100 and check the DO line, the relay line and the stored factor together, and confirm that the sensor line stays the same. It is also worth covering 100 with relays disabled, where only the DO line should grow, and values just outside 10 and 100.

@@ -23,7 +23,8 @@
         /// build appends these keys to commonKeys to form the set of accepted option keys.
         /// </summary>
         public static FSharpList<string> optionKeys =>
-            App.Reporting.ElectricalModelComparers.DrawingMetadataKeys;
+            FSharpList<string>.Cons("outputSimultaneityPercent",
+                App.Reporting.ElectricalModelComparers.DrawingMetadataKeys);
 
         /// <summary>
         /// One budget line; its total is quantity x mA each x factor, rounded to 3 decimals.
@@ -55,19 +56,34 @@
             return u == null ? 0 : u.Value.usedCount;
         }
 
-        public static PowerBudget powerBudget(RackAllocation allocation, FSharpList<InfrastructureModule> infrastructure)
+        /// <summary>
+        /// Share of the bound DO channels assumed energised at once when the options do not set it.
+        /// </summary>
+        private const double DefaultOutputSimultaneityPercent = 70.0;
+
+        /// <summary>
+        /// Power budget at the default output simultaneity.
+        /// </summary>
+        public static PowerBudget powerBudget(RackAllocation allocation, FSharpList<InfrastructureModule> infrastructure) =>
+            powerBudget(allocation, infrastructure, DefaultOutputSimultaneityPercent / 100.0);
+
+        /// <summary>
+        /// Power budget with outputSimultaneity, a factor such as 0.7, applied to the DO loads and
+        /// to the interposing relay coils.
+        /// </summary>
+        internal static PowerBudget powerBudget(RackAllocation allocation, FSharpList<InfrastructureModule> infrastructure, double outputSimultaneity)
         {
             // Example: 10 bound DI channels give 10 x 15 x 1.0 = 150 mA.
             PowerBudgetLine ail = ElectricalPlanner.ail("Bound DI field sensors (24VDC supply)", FindKindQuantity(allocation, "DI"), 15.0, 1.0,
                 "planning value per sensor; edit", true);
-            // Example: 10 bound DO channels give 10 x 45 x 0.7 = 315 mA.
-            PowerBudgetLine ail2 = ElectricalPlanner.ail("Bound DO loads / solenoid coils", FindKindQuantity(allocation, "DO"), 45.0, 0.7,
+            // Example: at the default factor, 10 bound DO channels give 10 x 45 x 0.7 = 315 mA.
+            PowerBudgetLine ail2 = ElectricalPlanner.ail("Bound DO loads / solenoid coils", FindKindQuantity(allocation, "DO"), 45.0, outputSimultaneity,
                 "planning value per coil x simultaneity; edit", true);
-            // The relay line reuses the DO count and appears only when relays are enabled; 10
-            // relays give 10 x 20 x 0.7 = 140 mA.
+            // The relay line reuses the DO count and appears only when relays are enabled; at the
+            // default factor, 10 relays give 10 x 20 x 0.7 = 140 mA.
             var list = allocation.interposingRelayEnabled
                 ? FSharpList<PowerBudgetLine>.Cons(
-                    ElectricalPlanner.ail("Interposing relay coils (-RY)", FindKindQuantity(allocation, "DO"), 20.0, 0.7,
+                    ElectricalPlanner.ail("Interposing relay coils (-RY)", FindKindQuantity(allocation, "DO"), 20.0, outputSimultaneity,
                         "planning value per relay x simultaneity; edit", true), FSharpList<PowerBudgetLine>.Empty)
                 : FSharpList<PowerBudgetLine>.Empty;
             // Quantity here is the module count, not the channel count; kinds with no modules are
@@ -94,7 +110,7 @@
             // The planning constants are stored with the budget, so they stay next to the line
             // values.
             return new PowerBudget(fSharpList2, Math.Round(loadW, 3), 1.3, num, recommendedSmps(num), eleW,
-                15.0, 45.0, 20.0, 0.7);
+                15.0, 45.0, 20.0, outputSimultaneity);
         }
 
         public static ElectricalPlan build(ControlProjectIr ir, JsonObject options)
@@ -139,8 +155,12 @@
                 ? FSharpList<InfrastructureModule>.Empty
                 : VendorHardwareCatalog.infrastructureModules(vendorId);
 
+            // Only the power budget uses this share; it is given in percent, like sparePercent.
+            double outputSimultaneityPercent = bounded(jsonObject, "outputSimultaneityPercent",
+                DefaultOutputSimultaneityPercent, 10.0, 100.0);
+
             return new ElectricalPlan(ir, jsonObject, vendorId, sparePercent, flag, allocation, infrastructure,
-                ElectricalPlanner.powerBudget(allocation, infrastructure));
+                ElectricalPlanner.powerBudget(allocation, infrastructure, outputSimultaneityPercent / 100.0));
         }
     }
 }
